When a leaderboard refreshes, a row that already shows a player simply gets a new rank number. Nothing tells the viewer that the player has climbed or dropped, so the most interesting part of a refresh is easy to miss.

Make the rank number briefly call attention to itself when the same player's position changes, looking different for a climb and a drop, then settle back to normal. It must not play unseen behind the loading overlay or on a hidden row, and must not appear when a row is given to another player. The texts must still be correct immediately. Designers should be able to tune the effect.

SetTexts takes a LeaderboardEntry, stores its PlayerId and Position, and writes three texts. The previous position is overwritten on the way, so by the time Rank.text gets its new value the row no longer knows where the player stood before. That is the whole cause of the silent refresh: the row has the old and the new number in its hands for a moment, and drops the old one without using it.

The comparison belongs in the row and not in whatever fills it. The manager keeps rows by player id and removes them through LeaderboardPlayerId, so a refreshed row probably often receives a newer entry for the same player. The row also knows when its overlay is up, which decides whether a highlight would be visible at all. If callers had to detect the movement, each of them would need to copy that knowledge.

The simplest approach would compare the old position with the new one directly inside SetTexts and start an animation there. That breaks down with the overlay. Reset brings the overlay up and it stays up until later, so an animation started from SetTexts could spend its entire life behind it. The same holds for a row whose menu is closed while fresh data comes in.

So I separate what the row holds from what the viewer has last been shown. Two new fields, seenPlayerId and seenPosition, change only when the row is enabled and its overlay is down. One method, RevealRank, checks those two conditions, compares the seen pair with the current pair, records the current pair as seen, and starts the highlight if the player is the same and the position differs. It can be called from any point where the row may have become visible or its data may have changed.

There are three such points: the end of SetTexts, HideLoadingOverlay after the overlay goes down, and OnEnable. Calling it more than once is harmless, because the first successful call brings the seen pair level with the current one and the next call finds no difference. This matters because HideLoadingOverlay can be called on a row whose overlay is already down.

Take a row showing player "A" at position 4, which reads "5.", and give it an entry for "A" at position 1. Today the text jumps to "2." and nothing else happens. With the change the text still becomes "2." in the same call, RevealRank computes 4 minus 1, which is 3 places gained, and the number turns to the climb colour at 1.4 times its resting scale. It holds for 0.4 seconds and eases back over 1.2 seconds.

Now the same row goes through Reset first and then receives "A" at position 6. SetTexts writes "7." while the overlay is up, so RevealRank returns early and the seen position stays 4. When the overlay is hidden, 4 minus 6 gives minus 2, and the drop look plays at 0.7 times the scale, in view. If the entry had been for "B" instead, the ids would differ, the seen pair would move to "B", and no highlight would start.

This is why Reset must not clear the seen pair. It is tempting to treat Reset as forgetting everything, but a refresh may well go through Reset and then bring back the same player, and clearing would suppress exactly the case I want to show. The player id comparison already protects a row that really changes hands. Reset does have to stop a highlight that is running, so that a recycled row starts from its resting look.

I considered rolling the follower count from the old value to the new one as well. FollowerAmount is a public field, so other code may read its text, and a rolling number would expose values that were never true. I leave all three texts exact and immediate and only touch the colour and scale of the Rank label. Position is also clearly an int here, which makes the direction of movement unambiguous.

Colour alone would be a weak signal for viewers who do not separate green from red well, so the scale carries the direction too: the number grows for a climb and shrinks for a drop. I avoid sliding the label, because its position may be driven by a layout and the two would fight.

DG.Tweening is already imported, so a tween is the natural tool. A single float running from 1 to 0 drives both properties through ApplyRankHighlight, and strength 0 is by construction the resting look. I apply strength 1 directly before creating the tween, since otherwise the delay would pass with nothing to see. The tween runs on unscaled time, so a paused game does not leave a rank number stuck in its highlighted colour.

The resting colour and scale have to be captured in Awake, next to the existing capture of the profile placeholder, before any highlight can alter them. StopRankHighlight returns at once if no tween is held. That guard is more than tidiness: Reset on a row whose Awake has not run would otherwise write an uncaptured, fully transparent colour onto the label. A highlight can only start on an enabled row, so the captured values are always valid when they are used.

The tween must never outlive the label it writes to. OnDisable stops it and restores the resting look, which also covers the object being destroyed, and the row's own Destroy method stops it before tearing down the tier and avatar. A second movement during a highlight stops the first one before starting its own, so the scale never compounds. The new settings carry initial values, which rows saved without them should pick up, but the colours still need a look against the real rank backgrounds.

A play mode test should pin down the visible contract. A first fill leaves the Rank label at its resting colour and scale. The same player moving from 4 to 1 reads "2." at once with the climb colour, and returns to rest after the hold and fade. A move applied behind the overlay shows nothing until HideLoadingOverlay, and one applied to an inactive row plays when the row is enabled. A different player, or an unchanged position, triggers nothing, and Reset in the middle of a highlight restores the label immediately.

@@ -4,6 +4,10 @@
  * shows the loading overlay and disables the avatar button; SetItemAvatar later hides the overlay
  * and enables the button unless the row is the player's own. The button reads the stored player id
  * at click time, so the popup opens for whichever entry SetTexts last applied.
+ *
+ * The row also remembers which player and position the viewer was last shown. When the same player
+ * turns up at another position, the rank number is highlighted for a moment. The highlight waits
+ * until the row is enabled and the loading overlay is hidden, so it never plays out of sight.
  */
 using System;
 using DG.Tweening;
@@ -49,9 +53,27 @@
     [SerializeField] private Color ColorDefault = default;
     [SerializeField] private Sprite BgDefault = default;
 
+    [Header("Rank change")]
+    [SerializeField] private Color ColorRankUp = new Color(0.3f, 0.85f, 0.4f);
+    [SerializeField] private Color ColorRankDown = new Color(0.9f, 0.3f, 0.3f);
+    // Factors on the rank number's normal scale. Growing for a climb and shrinking for a drop keeps
+    // the two apart without relying on color alone.
+    [SerializeField] private float RankUpScale = 1.4f;
+    [SerializeField] private float RankDownScale = 0.7f;
+    // Seconds at full strength, followed by the seconds it takes to settle back.
+    [SerializeField] private float RankHighlightHold = 0.4f;
+    [SerializeField] private float RankHighlightDuration = 1.2f;
+
     private string leaderboardPlayerId;
     private int position;
 
+    /// <summary>
+    /// The player and position that were last in view, meaning with the row enabled and the overlay
+    /// hidden. They lag behind leaderboardPlayerId and position while the row is out of sight.
+    /// </summary>
+    private string seenPlayerId;
+    private int seenPosition;
+
     private GameObject tierObject;
     private GameObject avatarObject;
     /// <summary>
@@ -67,6 +89,19 @@
     private Sprite placeholderFBImageSprite;
     private Color placeholderFBImageColor;
 
+    /// <summary>
+    /// Normal look of the rank number, captured in Awake before any highlight can change it.
+    /// </summary>
+    private Color restingRankColor;
+    private Vector3 restingRankScale;
+
+    /// <summary>
+    /// The running highlight, or null when the rank number is at rest, and the look it fades from.
+    /// </summary>
+    private Tween rankHighlight;
+    private Color highlightColor;
+    private Vector3 highlightScale;
+
     private UIState uIState;
     private LeaderboardAvatarPopupManager leaderboardAvatarPopupManager;
 
@@ -74,6 +109,21 @@
     {
         placeholderFBImageColor = ProfileImage.color;
         placeholderFBImageSprite = ProfileImage.sprite;
+
+        restingRankColor = Rank.color;
+        restingRankScale = Rank.transform.localScale;
+    }
+
+    private void OnEnable()
+    {
+        // The entry may have changed while the row was hidden.
+        RevealRank();
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when the row is destroyed, so the tween never outlives the text it writes to.
+        StopRankHighlight();
     }
 
     public void BindShowAvatarButton(UIState us, LeaderboardAvatarPopupManager lbapm)
@@ -100,6 +150,10 @@
         DestroyAvatarElements();
         ResetProfileImage();
 
+        // The seen player and position are kept on purpose: if the row is filled with the same
+        // player again, the move since the last view should still be highlighted.
+        StopRankHighlight();
+
         // The overlay stays visible and the button disabled until SetItemAvatar is called with the
         // new avatar.
         LoadingOverlay.SetActive(true);
@@ -139,15 +193,21 @@
         leaderboardPlayerId = le.PlayerId;
         position = le.Position;
 
-        // Position is zero-based, so an entry at position 0 shows as "1.".
+        // Position is zero-based, so an entry at position 0 shows as "1.". The texts get their final
+        // values right away; a rank highlight only touches the color and scale.
         Rank.text = (le.Position + 1) + ".";
         PlayerName.text = le.DisplayName;
         FollowerAmount.text = le.StatValue.ToString();
+
+        RevealRank();
     }
 
     public void HideLoadingOverlay()
     {
         LoadingOverlay.SetActive(false);
+
+        // A move that arrived behind the overlay becomes visible now.
+        RevealRank();
     }
 
     public void SetTier(GameObject tier)
@@ -207,6 +267,8 @@
 
     public void Destroy()
     {
+        StopRankHighlight();
+
         // Tears down both child objects this row took over through SetTier and SetItemAvatar.
         if (tierObject != null)
         {
@@ -216,6 +278,76 @@
         DestroyAvatarElements();
     }
 
+    /// <summary>
+    /// Marks the current entry as seen and highlights the rank if the same player was last seen at
+    /// another position. Does nothing while the row is out of sight, and nothing new when called
+    /// again for an entry that has already been seen.
+    /// </summary>
+    private void RevealRank()
+    {
+        if (!isActiveAndEnabled || LoadingOverlay.activeSelf)
+        {
+            return;
+        }
+
+        bool samePlayer = seenPlayerId == leaderboardPlayerId;
+        // Position 0 is the top, so a smaller position is a climb.
+        int placesGained = seenPosition - position;
+
+        seenPlayerId = leaderboardPlayerId;
+        seenPosition = position;
+
+        if (!samePlayer)
+        {
+            // A highlight still running belongs to the previous player.
+            StopRankHighlight();
+        }
+        else if (placesGained != 0)
+        {
+            PlayRankHighlight(placesGained > 0);
+        }
+    }
+
+    private void PlayRankHighlight(bool climbed)
+    {
+        StopRankHighlight();
+
+        highlightColor = climbed ? ColorRankUp : ColorRankDown;
+        highlightScale = restingRankScale * (climbed ? RankUpScale : RankDownScale);
+
+        // The tween writes nothing during its delay, so the full highlight is applied up front.
+        ApplyRankHighlight(1f);
+        // Unscaled time, so a paused game cannot leave the rank stuck in its highlighted look.
+        rankHighlight = DOTween.To(ApplyRankHighlight, 1f, 0f, RankHighlightDuration)
+            .SetDelay(RankHighlightHold)
+            .SetEase(Ease.InOutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => rankHighlight = null);
+    }
+
+    private void StopRankHighlight()
+    {
+        // Without a highlight there is nothing to restore, and before Awake the resting look has not
+        // been captured yet.
+        if (rankHighlight == null)
+        {
+            return;
+        }
+
+        rankHighlight.Kill();
+        rankHighlight = null;
+        ApplyRankHighlight(0f);
+    }
+
+    /// <summary>
+    /// Blends the rank number between its resting look (0) and the full highlight (1).
+    /// </summary>
+    private void ApplyRankHighlight(float strength)
+    {
+        Rank.color = Color.Lerp(restingRankColor, highlightColor, strength);
+        Rank.transform.localScale = Vector3.Lerp(restingRankScale, highlightScale, strength);
+    }
+
     private void DestroyAvatarElements()
     {
         if (avatarObject != null)
